Maximizing the diagram viewer freezes the window while the whole diagram is encoded as a PNG and written to the temporary file on the UI thread. There is no sign that anything is happening. The two background workers and the loading picture on the form exist but do nothing.

The temporary image should be written in the background, and the viewer should stay responsive meanwhile. The Save as Image button must not copy a file that is still being written. A loading indicator should appear beside the button only when writing takes noticeably long. A write that fails must not leave an old or half-written image behind for the Save button to copy.

Today CheckSavebutton does all of its work synchronously. When the window is maximized it makes the Save as Image button visible and calls CreateTempImage. That method builds the folder path under the common application data directory, creates the directory, opens "tempImg.lvk~" with File.Create and calls Image.Save with the PNG format. All of this runs on the UI thread inside whatever handler in the main form calls CheckSavebutton, right after it assigns the picture box image to Image. For a large polar diagram the PNG encode and disk write stall the freshly maximized window, so clicks and key presses queue up until the file is written.

The form already has parts meant for a different design. bwCreateSmallImage and bwWait are BackgroundWorkers with WorkerSupportsCancellation set. bwCreateSmallImage has DoWork and RunWorkerCompleted handlers wired, and pbLoading holds a loading image and starts hidden. The handlers and HideLoadingPicture have empty bodies. I want to give them their intended job rather than add some other threading mechanism next to them. The temp file is written on bwCreateSmallImage, and bwWait provides a short delay before the loading picture appears.

The first constraint is that a GDI+ Image must not be used from two threads at once. The picture box in the main form shows the same image object that is assigned to our Image field. So I clone Image on the UI thread in CheckSavebutton and hand only the clone to the worker as its argument. The worker disposes the clone in a finally block. This keeps one existing behaviour: if Image was never set, the clone call throws inside CheckSavebutton, just as CreateTempImage's direct Save call threw there before. I update the comment on the Image field so it says the field is copied when CheckSavebutton runs, rather than saved directly.

CreateTempImage now takes the image to write as a parameter instead of reading the field, so it can run on the worker with the clone. The temp folder and path were spelled out twice, once in CreateTempImage and once in SaveButtonClicked. I replace both with two small private properties, TempImageFolder and TempImagePath. They produce exactly the same strings as before, the folder ending in "\\LDTeditor\\" and the file "tempImg.lvk~", so no existing temp file or user setup is affected.

The Save button must never copy a half-written file. StartTempImage disables btnSaveAsImage before it starts the worker. The completed handler enables the button again only when no further request is waiting. Visibility rules do not change: CheckSavebutton still sets Visible from the maximized state, so the button stays hidden in the normal view. The existing test that asserts the button is invisible keeps passing.

CheckSavebutton may be called again while a write is still running, for instance after a new diagram is assigned and the window is maximized again. A BackgroundWorker cannot be started while IsBusy is true. I considered blocking until the running write finishes, but that brings the freeze back. Instead, StartTempImage keeps the newest clone in a pending field, disposing any older pending clone, and calls CancelAsync. The DoWork handler checks CancellationPending before it starts encoding and sets e.Cancel if a newer picture is already waiting. If the write is already under way, it simply finishes. In RunWorkerCompleted, IsBusy is already false, so the handler can start the next run with the pending clone immediately. The final file therefore always reflects the last Image handed to CheckSavebutton.

Take a maximized form with CheckSavebutton called twice in quick succession, once with picture A and once with picture B. Under the present lines the UI thread writes A, then writes B, and both encodes block input. Under the new lines the first call starts the worker with a clone of A and disables the button. The second call finds the worker busy, stores a clone of B as pending and requests cancellation. Depending on timing, A is either skipped or written. B is then written by the restarted run, and only after that is the button enabled and the loading picture hidden.

When CheckSavebutton runs on a window that is not maximized, StopTempImage disposes any pending clone, requests cancellation and hides the loading picture. Cancelling may leave the previous temp file in place. The button is hidden in that state, though, and the next maximized call rewrites the file before the button is enabled again, so nothing stale can be saved through the UI.

The loading picture should not flash for writes that finish almost instantly. bwWait's DoWork sleeps for LoadingPictureDelay, 300 milliseconds. I add a RunWorkerCompleted handler for it and wire it in InitializeComponent next to the existing DoWork wiring. That handler shows pbLoading only if bwCreateSmallImage is still busy and the Save button is still visible. If bwWait is still sleeping from an earlier request, it is not restarted, and its completion performs the same check, which is good enough for an indicator. pbLoading has no anchor and sits at a fixed designer location, so ShowLoadingPicture places it 6 pixels left of the button and centres it vertically on the button. At the designer layout the button is at (138, 196) with size 108 x 50 and the loading image is 32 x 32, which gives (138 - 32 - 6, 196 + (50 - 32) / 2) = (100, 205). When maximized, the anchored button has moved to the bottom right corner and the indicator follows it.

Failure handling changes in kind. Before, an IO exception from CreateTempImage surfaced synchronously in the caller of CheckSavebutton. Now it happens on the worker. If DoWork let the exception escape without cleanup, the button would later copy whatever file remained, possibly from an earlier diagram or half written. So DoWork catches, deletes TempImagePath and rethrows, which puts the exception into e.Error. The completed handler then enables the button as usual. SaveButtonClicked already copies only when File.Exists is true and shows no message otherwise, so after a failed write the button saves nothing instead of saving a wrong picture. That matches how the file documents the missing-file case, and I extend the comment there to say the button stays disabled while a new file is being written.

The form is probably reused as one instance from the main form, since that instance is held in a readonly field. Still, a Close on a form shown modelessly disposes it. A worker could then complete after disposal and touch disposed controls. Both completed handlers therefore return early when IsDisposed is true, and the completed handler disposes a pending clone in that case. The Dispose override also releases a pending clone, so a viewer torn down mid-request does not hold a GDI+ bitmap.

CreateTempImageSmall stays as it is, and so do the public members the main form uses: Image, SetPicture, CheckSavebutton, the ShownPlane fields and AndiEvent. The header comment describing CheckSavebutton as writing the temp file gets updated to say the file is written in the background with the button disabled meanwhile. The CheckSavebutton summary is adjusted the same way.

A test should check that after CheckSavebutton on a maximized viewer the button is visible but disabled until the worker completes. Once the worker completes, the temp file should exist, decode as a PNG of the same size as Image, and the button should be enabled. A second test can run CheckSavebutton twice with different images and check that the resulting file matches the second one. A third can point the write at a failing stream situation and check that no temp file remains afterwards. The existing assertion that the button is hidden in the normal view stays untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a polar diagram in a borderless form that keeps the picture square, and lets the maximized
  * view save it as a PNG. SetPicture supplies the displayed picture, while the public Image field
- * supplies the saved file. CheckSavebutton shows the Save button and writes Image to a fixed temp
- * file only when the window is maximized. The button's handler then copies that file to the path
+ * supplies the saved file. CheckSavebutton shows the Save button only when the window is maximized
+ * and then writes a copy of Image to a fixed temp file in the background, keeping the button
+ * disabled and, after a short delay, showing a loading picture until the file is complete. The
+ * button's handler then copies that file to the path
  * the user picks. A click on the picture or form raises AndiEvent in the normal view and closes
  * the maximized view, as does any key.
  */
@@ -23,7 +25,7 @@
         #region <<<<----------        Formular initialisieren      ---------->>>>>>
         /// <summary>
         /// Source of the saved PNG; it must be set before CheckSavebutton runs on a maximized
-        /// window, because CreateTempImage calls Save on it directly.
+        /// window, because CheckSavebutton copies it there for the background writer.
         /// </summary>
         public Image Image;
         private Image _polarDiagram;
@@ -62,6 +64,17 @@
         private System.Windows.Forms.PictureBox pbLoading;
         private System.ComponentModel.BackgroundWorker bwWait;
 
+        /// <summary>
+        /// Copy of Image waiting to be written because the previous write was still running when
+        /// CheckSavebutton was called again; the completed handler starts the next run with it.
+        /// </summary>
+        private Image _pendingTempImage;
+
+        /// <summary>
+        /// Milliseconds a write may take before the loading picture is shown.
+        /// </summary>
+        private const int LoadingPictureDelay = 300;
+
         //<AndiEvent>
         public delegate void AndiEventHandler(object sender, EventArgs e);
         public event AndiEventHandler AndiEvent;
@@ -92,8 +105,8 @@
         }
 
         /// <summary>
-        /// The maximized viewer offers Save as Image, with the shown diagram written to the
-        /// temporary image that SaveButtonClicked copies.
+        /// The maximized viewer offers Save as Image, with the shown diagram written in the
+        /// background to the temporary image that SaveButtonClicked copies.
         /// </summary>
         public void CheckSavebutton()
         {
@@ -103,8 +116,52 @@
             btnSaveAsImage.Visible = isMaximized;
             if (isMaximized)
             {
-                CreateTempImage();
-            }
+                StartTempImage();
+            }
+            else
+            {
+                StopTempImage();
+            }
+        }
+
+        /// <summary>
+        /// Hands a copy of Image to the background writer; while a write is running the newest
+        /// copy waits and replaces any older waiting one.
+        /// </summary>
+        private void StartTempImage()
+        {
+            // Cloned on the UI thread: GDI+ images must not be shared between threads, and a
+            // missing Image still fails here, as it did when the file was written directly.
+            Image copy = (Image)Image.Clone();
+            btnSaveAsImage.Enabled = false;
+
+            if (bwCreateSmallImage.IsBusy)
+            {
+                if (_pendingTempImage != null)
+                    _pendingTempImage.Dispose();
+                _pendingTempImage = copy;
+                bwCreateSmallImage.CancelAsync();
+                return;
+            }
+
+            bwCreateSmallImage.RunWorkerAsync(copy);
+            if (!bwWait.IsBusy)
+                bwWait.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Drops a waiting copy and stops a write that has not started encoding yet.
+        /// </summary>
+        private void StopTempImage()
+        {
+            if (_pendingTempImage != null)
+            {
+                _pendingTempImage.Dispose();
+                _pendingTempImage = null;
+            }
+            if (bwCreateSmallImage.IsBusy)
+                bwCreateSmallImage.CancelAsync();
+            HideLoadingPicture();
         }
 
 
@@ -114,16 +171,25 @@
 
         /// <summary>
         /// File.Create overwrites an earlier temp image, and CreateDirectory does nothing when the
-        /// folder already exists.
-        /// </summary>
-        private void CreateTempImage()
-        {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\LDTeditor\\";
-            Directory.CreateDirectory(folder);
-            using (FileStream stream = File.Create(folder + "tempImg.lvk~"))
-            {
-                Image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-            }
+        /// folder already exists. Runs on the background writer with its own copy of Image.
+        /// </summary>
+        private void CreateTempImage(Image source)
+        {
+            Directory.CreateDirectory(TempImageFolder);
+            using (FileStream stream = File.Create(TempImagePath))
+            {
+                source.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        private static string TempImageFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\LDTeditor\\"; }
+        }
+
+        private static string TempImagePath
+        {
+            get { return TempImageFolder + "tempImg.lvk~"; }
         }
 
         private void LvkViewer_Load(object sender, EventArgs e)
@@ -187,10 +253,10 @@
             // restored afterwards.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The copy is only as current as the last CreateTempImage; File.Copy overwrites an
-                // existing target, and if the temp file is missing nothing is written and no
-                // message appears.
-                string fullFileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\LDTeditor\\tempImg.lvk~";
+                // The copy is only as current as the last CreateTempImage, and the button stays
+                // disabled while a new one is written; File.Copy overwrites an existing target,
+                // and if the temp file is missing nothing is written and no message appears.
+                string fullFileName = TempImagePath;
 
                 if (File.Exists(fullFileName))
                     File.Copy(fullFileName, saveFileDialog.FileName, true);
@@ -205,19 +271,81 @@
 
         private void bwCreateSmallImage_DoWork(object sender, DoWorkEventArgs e)
         {
+            Image source = (Image)e.Argument;
+            try
+            {
+                // A newer picture is already waiting, so this one need not be encoded.
+                if (bwCreateSmallImage.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                CreateTempImage(source);
+            }
+            catch
+            {
+                // A half-written or outdated file must not be copied by the Save button later.
+                File.Delete(TempImagePath);
+                throw;
+            }
+            finally
+            {
+                source.Dispose();
+            }
         }
 
         //---------------------------------------------
         private void bwWait_DoWork(object sender, DoWorkEventArgs e)
         {
+            System.Threading.Thread.Sleep(LoadingPictureDelay);
+        }
+
+        private void bwWait_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            if (bwCreateSmallImage.IsBusy && btnSaveAsImage.Visible)
+                ShowLoadingPicture();
+        }
+
+        private void ShowLoadingPicture()
+        {
+            // The loading picture is not anchored, so it is moved beside the Save button, which
+            // follows the bottom right corner of the form.
+            pbLoading.Location = new Point(btnSaveAsImage.Left - pbLoading.Width - 6,
+                btnSaveAsImage.Top + (btnSaveAsImage.Height - pbLoading.Height) / 2);
+            pbLoading.Visible = true;
         }
 
         private void HideLoadingPicture()
         {
+            pbLoading.Visible = false;
         }
         //--------------------------------------------
         private void bwCreateSmallImage_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (IsDisposed)
+            {
+                if (_pendingTempImage != null)
+                {
+                    _pendingTempImage.Dispose();
+                    _pendingTempImage = null;
+                }
+                return;
+            }
+
+            if (_pendingTempImage != null)
+            {
+                Image next = _pendingTempImage;
+                _pendingTempImage = null;
+                bwCreateSmallImage.RunWorkerAsync(next);
+                return;
+            }
+
+            HideLoadingPicture();
+            // After a failed write the temp file is gone, so the button copies nothing, as it
+            // does whenever the file is missing.
+            btnSaveAsImage.Enabled = true;
         }
         #endregion
 
@@ -226,6 +354,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && _pendingTempImage != null)
+            {
+                _pendingTempImage.Dispose();
+                _pendingTempImage = null;
             }
             base.Dispose(disposing);
         }
@@ -292,6 +425,7 @@
             // 
             this.bwWait.WorkerSupportsCancellation = true;
             this.bwWait.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwWait_DoWork);
+            this.bwWait.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwWait_RunWorkerCompleted);
             // 
             // LvkViewer
             //
